The progress bar's climb is tied to the frame rate: it gains a fixed step every frame, so it fills twice as fast on a 120 Hz phone as on a 60 Hz one, and slower still on weak devices. It also overshoots its target by up to one step. The pause before "100%" appears is a hard-coded amount per colored ball, with no upper limit, so levels with many balls can stall. Designers need to tune the fill speed in real seconds, tune and cap the finish delay, and optionally keep the bar filling while the game is slowed.

Today `Update` checks `progressBar.fillAmount <= fillToAim` and, while that holds, adds 0.01 to the fill every frame. The speed of the animation therefore depends entirely on the frame rate. Going from empty to full takes 100 frames: about 1.67 seconds at 60 fps, 3.33 seconds at 30 fps and 0.83 seconds at 120 fps. The same level feels different on every device. Because the check uses `<=` and adds a whole step, the bar also ends past its target. With `fillToAim` at 0.5 and the fill at 0.495, the next frame sets it to 0.505. When the target is 1 this does no harm, since an Image clamps `fillAmount`. For partial targets it shows slightly more than the label says.

The second hard-coded number is in `DelayFinishBallText`: `totalCounterOfColoredBalls * 0.025f`. Forty balls wait one second, but 200 balls wait five, and nothing bounds that. The pause sits between crossing the victory ratio and showing "100%", the full color, `reflet` and `finishBallText`, so a long wait reads as a hang.

I want all of this to be inspector data rather than literals. I add four public fields: `fillSpeedPerSecond`, `finishDelayPerBall`, `maxFinishDelay` and `fillOnUnscaledTime`. The defaults keep today's feel where they can. A speed of 0.6 per second equals 0.01 per frame at 60 fps. A per-ball delay of 0.025 matches the current literal. A cap of 0 means no cap, so the delay is exactly what it is now. Unscaled filling is off, so the bar follows `Time.timeScale` as it does now. The component is added at runtime with `AddComponent` from the scene setup code, and no fields are set on it afterwards. That makes the field initializers important. If the speed defaulted to zero, that bar would never move.

In `Update`, the step becomes `fillSpeedPerSecond` times either `Time.deltaTime` or `Time.unscaledDeltaTime`. The new fill is `Mathf.Min(fillAmount + step, fillToAim)`, and the guard changes from `<=` to `<`. The bar now settles exactly on its target instead of passing it. With a strict comparison, a bar already at its target does nothing, which is the quiet result I want. The rule that the bar only climbs stays as it is: a lower target still leaves the fill alone until `ResetVictoryState` zeroes it. I update that comment and the header so they no longer describe a step of 0.01 per frame or passing the target.

I considered `Mathf.MoveTowards`, which would also bring the bar down when the target drops. That would change the upward-only behavior the class depends on, because the fill is meant to hold while the next part loads, so I reject it. I also considered simply multiplying 0.01 by `deltaTime * 60`. That fixes the frame-rate coupling but leaves designers with a meaningless unit, so I use a per-second speed.

In the coroutine, the delay is `totalCounterOfColoredBalls * finishDelayPerBall`, then limited by `Mathf.Min` only when `maxFinishDelay > 0`. The wait stays a scaled `WaitForSeconds`. The unscaled option only covers the bar's fill and does not affect the finish timing. Making the wait unscaled too is a separate decision and would change when "100%" shows under slow motion.

Negative values make no sense here. A negative speed would drain the bar toward zero instead of filling it, and a negative per-ball delay would just give zero wait. I add an `OnValidate` that clamps both to zero or above in the inspector. A negative cap already means "uncapped", and I state that in its tooltip. Runtime code that assigns odd values is not guarded, which matches how the rest of the class trusts its fields.

Two worked cases. First, at 30 fps with the defaults, filling from 0 to 1 takes 3.33 seconds under the current lines and 1/0.6 ≈ 1.67 seconds under the new lines. At 120 fps it takes 0.83 seconds now and still 1.67 seconds afterwards. Second, take a level with 200 colored balls and `maxFinishDelay` set to 2. Today the finish waits 5 seconds. With the cap it waits 2. With the cap left at 0 it still waits 5, exactly as before.

Nothing else in the class changes. `UpdatePercent` still decides the target and when to start the coroutine, `On100Percent` is untouched, and `ResetVictoryState` still zeroes `fillToAim` and the fill. Callers that only add the component and call its public methods see the same API.

A test should pin down a few things. Across several simulated deltaTime values, the fill after one second should be about 0.6. The fill should never exceed `fillToAim` for a target such as 0.5. The finish delay should equal count × per-ball delay when the cap is 0, and equal the cap when the product is larger. Finally, with `fillOnUnscaledTime` set and `timeScale` at 0, the bar should still advance.

@@ -1,8 +1,9 @@
 /*
  * Drives a percentage label and a progress bar: UpdatePercent sets the text and a fill target, and
- * Update raises the bar's fill by 0.01 per frame until it passes that target. When the percent
+ * Update raises the bar's fill at fillSpeedPerSecond until it reaches that target. When the percent
  * first reaches PlayerClick.victoryRatio, hasInvoked is set, the target becomes full, and a
- * coroutine later shows "100%", the full color, reflet and the finish text. If the target is then
+ * coroutine, after a per-ball delay that maxFinishDelay can cap, shows "100%", the full color,
+ * reflet and the finish text. If the target is then
  * full and PlayerClick.instance.shouldFall is set, On100Percent plays the haptic and shows
  * "Victory!" on the last level part or "Success!" on earlier ones, and clears hasInvoked.
  * ResetVictoryState returns bar, color and label to 0%.
@@ -30,6 +31,29 @@
     public GameObject targetObject;
 
     public Holder_Haptic victoryHaptic;
+
+    /// <summary>
+    /// How much of the bar fills per second while it climbs toward its target. The default 0.6
+    /// matches a step of 0.01 per frame at 60 frames per second.
+    /// </summary>
+    [Tooltip("Bar fill gained per second while climbing toward the target.")]
+    public float fillSpeedPerSecond = 0.6f;
+    /// <summary>
+    /// Seconds the finish waits per colored ball before showing "100%".
+    /// </summary>
+    [Tooltip("Seconds of finish delay per colored ball.")]
+    public float finishDelayPerBall = 0.025f;
+    /// <summary>
+    /// Upper bound on the finish delay in seconds; zero or less leaves it uncapped.
+    /// </summary>
+    [Tooltip("Longest finish delay in seconds; 0 or less means no cap.")]
+    public float maxFinishDelay = 0f;
+    /// <summary>
+    /// When set, the bar fills on unscaled time so it keeps moving while the game is slowed or
+    /// paused.
+    /// </summary>
+    [Tooltip("Fill the bar on unscaled time, ignoring Time.timeScale.")]
+    public bool fillOnUnscaledTime = false;
     /// <summary>
     /// Fill level the bar climbs toward in Update; crossing the victory ratio raises it to 1.
     /// </summary>
@@ -88,8 +112,13 @@
     
     IEnumerator DelayFinishBallText()
     {
-        // The wait grows with the colored-ball count: 40 balls wait 1 second.
-        float delay = PlayerClick.instance.totalCounterOfColoredBalls * 0.025f;
+        // The wait grows with the colored-ball count: with the default 0.025 per ball, 40 balls
+        // wait 1 second. A positive maxFinishDelay caps it.
+        float delay = PlayerClick.instance.totalCounterOfColoredBalls * finishDelayPerBall;
+        if (maxFinishDelay > 0f)
+        {
+            delay = Mathf.Min(delay, maxFinishDelay);
+        }
         yield return new WaitForSeconds(delay);
         tmpPro.text = "100%";
         progressBar.color = fullProgressColor;
@@ -99,12 +128,20 @@
 
     void Update()
     {
-        // The bar only moves upward; a lower target leaves it where it is until ResetVictoryState
-        // zeroes it.
-        if (progressBar.fillAmount <= fillToAim)
+        // The bar only moves upward, at fillSpeedPerSecond, and stops on the target; a lower
+        // target leaves it where it is until ResetVictoryState zeroes it.
+        if (progressBar.fillAmount < fillToAim)
         {
-            progressBar.fillAmount = progressBar.fillAmount + 0.01f;
+            float step = fillSpeedPerSecond * (fillOnUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime);
+            progressBar.fillAmount = Mathf.Min(progressBar.fillAmount + step, fillToAim);
         }
+    }
+
+    void OnValidate()
+    {
+        // Negative speeds or delays have no meaning; keep them at zero or above.
+        fillSpeedPerSecond = Mathf.Max(0f, fillSpeedPerSecond);
+        finishDelayPerBall = Mathf.Max(0f, finishDelayPerBall);
     }
 
 
